When more CSV columns are chosen than there are import fields, the selection is cut down to the number of fields, but the wrong entries can go. If the surplus entry has the same value as an earlier one, which happens easily with "Ignoruj Pole", the earlier one disappears and every later choice moves up a field. Data then lands under the wrong title without any error, and the shifted selection is also what gets saved. Surplus choices should always be dropped from the end, so the choices for the existing fields stay as the user made them, for every kind of selection.

The selection and the titles are matched purely by index, so the step that makes their lengths equal must not disturb the order of what it keeps. ParseAssingment takes the difference between the number of titles and the number of chosen entries, pads when it is positive and trims when it is negative. Padding appends at the end, which is safe. Trimming is where the order breaks.

The trimming loop asks for the last entry's value and passes that value to Remove. On an ObservableCollection, Remove searches from the front and takes out the first element equal to its argument. The code therefore reads as "drop the last one" but means "drop the first one that looks like the last one". The two agree only when the last value occurs nowhere earlier, and a mapping screen gives no such guarantee: EmptyField is meant to be chosen for as many fields as the user wants to ignore.

Take two titles and the selection "Ignoruj Pole", "A", "Ignoruj Pole". The difference is -1, so the loop runs once. Today the last value is "Ignoruj Pole", Remove finds it at index 0, and what remains is "A", "Ignoruj Pole". The first title, which the user wanted ignored, now receives column A, and the second title loses it. With removal by position the element at index 2 goes, leaving "Ignoruj Pole", "A", which is what was chosen for those two fields.

Distinct values hide the fault. With two titles and "A", "B", "C", both ways leave "A", "B". With "A", "B", "A", "C" and two titles, the present loop first removes "C" correctly, then sees "A" at the end and removes the one at index 0, giving "B", "A"; the right answer is "A", "B". So a single pass may look fine and the next one go wrong, and nothing throws along the way.

The same mistake stands in two overloads: one works directly on AssignedFileColumns, the other on any ObservableCollection passed to it. Correcting the expression in both would work, but the first is only the second with its collection fixed, and keeping twins is how one of them gets forgotten next time. I prefer to let AssignMapping pass AssignedFileColumns to the generic overload and drop the specialised one. It is private, so no other class can depend on it. The one thing to confirm is that the generic overload pads a string collection with EmptyField, as the specialised one does; the example comment moves over to it, reworded to say that the last entries are the ones removed.

For the trim itself, RemoveAt with Count - 1 is the smallest correct form. The loop runs only when the collection holds more entries than there are titles, and exactly that many times, so the index is never negative, even for an empty titles array. Building a fresh, shorter collection would also give the right order, but it would replace the instance that a view is probably bound to, whereas removing in place keeps it. Once Last is gone I see no further need for System.Linq in this class, so that using goes too.

The animal, sample and test pages save through AssignMappingNr, and that method probably reaches the generic overload already, so they should gain from the corrected loop without any change of their own. Callers see the same signatures. What they can notice is a different result when a surplus value repeats an earlier one, which is the point. The serialized format is not touched, but a selection that was already saved in shifted form is not repaired; the user has to choose those columns again.

A test should drive AssignMapping through a small subclass with two titles and the selection "Ignoruj Pole", "A", "Ignoruj Pole", and check both the remaining order and the pairs in Mapping. The four-entry case with a repeated "A" covers several passes of the loop. I would add a short selection that needs padding and one of exactly matching length, to show that the shared overload treats them as the dropped one did.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 
 namespace VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services
 {
@@ -249,7 +248,7 @@
     protected byte[] AssignMapping(string[] titles)
     {
       // Padding or trimming first makes index i valid for each title.
-      ParseAssingment(titles);
+      ParseAssingment(titles, AssignedFileColumns);
       for (int i = 0; i < titles.Length; i++)
       {
         // Dictionary.Add throws if a title is already a key from an earlier call.
@@ -285,35 +284,12 @@
       else { return null; }
     }
 
-    private void ParseAssingment(string[] titles)
-    {
-      // Example: with 3 titles and 1 chosen column, difference is 2 and two EmptyField entries are
-      // added; with 1 title and 3 chosen columns, difference is -2 and two entries are removed.
-      int difference = titles.Length - AssignedFileColumns.Count;
-      //jesli ustawienie na widoku nie jest wystarczajace 
-      //tworze to brakujace ustawienia
-      if (difference > 0)
-      {
-        for (int i = 0; i < difference; i++)
-        {
-          AssignedFileColumns.Add(EmptyField);
-        }
-      }
-      //jesli jest wiecej ustawien niz musi to 
-      //wywalam nadmiar
-      else if (difference < 0)
-      {
-        difference *= -1;
-        for (int i = 0; i < difference; i++)
-        {
-          AssignedFileColumns.Remove(AssignedFileColumns.Last());
-        }
-      }
-    }
-
     //dowolnosc uzycia ObsColecjonClass
     private void ParseAssingment<T>(string[] titles, ObservableCollection<T> c)
     {
+      // Example: with 3 titles and 1 chosen column, difference is 2 and two ignore entries are
+      // added; with 1 title and 3 chosen columns, difference is -2 and the last two entries are
+      // removed.
       int difference = titles.Length - c.Count;
       //jesli ustawienie na widoku nie jest wystarczajace 
       //tworze to brakujace ustawienia
@@ -338,7 +314,9 @@
         difference *= -1;
         for (int i = 0; i < difference; i++)
         {
-          c.Remove(c.Last());
+          // Removes by position: Remove(value) would take the first equal entry, and EmptyField
+          // often repeats, so the remaining choices would shift onto other titles.
+          c.RemoveAt(c.Count - 1);
         }
       }
     }
